When a folder notification run has no summary of its own, its summary gives only a total number of changes. That total does not say what kind of changes happened. The summary should also show how many changes there were of each event type, so runs can be compared at a glance.

When Model.Summary is null or empty, Summary falls back to ChangeCount and returns a bare total, or "--" if there is nothing to count. That total hides the most useful distinction. A run with three changes of type A and a run with two of type A and one of type B both read "3 change(s)", although the event type is stored on every change. The history dialog wraps each run in this view model and offers the full change text only for the selected item, so the summary is probably what people scan when they look for an interesting run.

I keep the total at the front and append the counts after a colon. The second run above then reads "3 change(s): 2 A, 1 B", and the first reads "3 change(s): 3 A". Replacing the total altogether would make busy runs harder to compare by size. Listing entry names would make the summary far too long and repeat the changes text, which already puts each change on its own line. Grouping by EventType directly, with no fixed list of known types, means a new type appears without further work here. Its name is printed exactly as the value formats itself.

A summary stored on the model still wins and is returned untouched, and a run without changes still gives "--". The grouping is only reached when ChangeCount is above zero, so it should never meet a missing collection; ChangeCount is probably derived from the same Model.Changes. GroupBy yields groups in order of first occurrence, so the text is stable for a given run. The longer text may need a wider column wherever Summary is bound, which still has to be checked.

The comment with the three-change example becomes wrong and has to follow, and the file header should mention the counts per type. A test should pin down the mixed case with its order, a single type, an empty run, and a stored summary that takes precedence over the counts.

@@ -1,7 +1,8 @@
 /*
  * Presents one FolderNotificationRun for display. Times are formatted in local time, and a missing
  * end time, duration or unknown status shows as "--". The summary prefers the model's own text and
- * otherwise counts changes. The changes text puts each change on its own line.
+ * otherwise counts changes, in total and per event type. The changes text puts each change on its
+ * own line.
  */
 using System;
 using System.Linq;
@@ -69,12 +70,23 @@
             {
                 if (string.IsNullOrEmpty(Model.Summary))
                 {
-                    // With no summary stored and three changes, this shows "3 change(s)". With no
-                    // changes it shows "--".
-                    return ChangeCount > 0 ? $"{ChangeCount} change(s)" : "--";
+                    // With no summary stored, two changes of type A and one of type B, this shows
+                    // "3 change(s): 2 A, 1 B". With no changes it shows "--".
+                    return ChangeCount > 0 ? $"{ChangeCount} change(s): {GetCountsByEventType()}" : "--";
                 }
                 return Model.Summary;
             }
+        }
+
+        /// <summary>
+        /// Lists the number of changes per event type, in the order in which the types first occur.
+        /// Call only when there are changes.
+        /// </summary>
+        private string GetCountsByEventType()
+        {
+            return string.Join(", ", Model.Changes
+                .GroupBy(c => c.EventType)
+                .Select(g => $"{g.Count()} {g.Key}"));
         }
 
         public string ChangesText
